A custom module stores its section as plain text, while the known sections are simply the names registered while the program runs. Once a section is renamed, modules filed under the old name no longer match it, and the section choices leave their stored value out entirely.

We want to be able to declare a section's earlier names, find a section's current name and all names it has gone by, and ask whether a module belongs to a section under any of them. Section choices should also list, last and clearly labelled, any unregistered section the given modules are stored under. Stored values and the registered list must not change.

The link between a custom module and its section is a bare string. Section is a persisted text property, and the registry is a list of strings filled by Register while the program runs. Nothing ties the two together except that the texts happen to be equal. That holds until somebody changes a section's wording.

Changing the wording is easy to do without noticing the consequence. The main window registers the header text of its ribbon buttons, so a caption is in effect a key that saved modules depend on. If a button captioned "Sales" becomes "CRM", the registry holds "CRM" from the next start, while every module saved earlier still says "Sales". Neither side is wrong, but they no longer meet, and nothing in the registry can say that they are the same section.

The choice list shows the gap most plainly. SectionLookups adds Unassigned and then each non-blank name from CustomModules.All, and it passes its items to the base class without looking at them. For a module stored under "Sales" with only "CRM" registered, the choices are Unassigned and CRM. The module's own value is not among them, so whatever presents the list probably has nothing to select, and the user gets no hint of why.

The same omission affects a section that was never renamed but is not registered in this process, for instance because its button was not created. With "HR" stored and "Sales" registered, the choices are Unassigned and Sales. I want these two cases told apart, because one has an obvious replacement and the other does not.

The missing piece is a record of earlier names, and it belongs beside the list of current ones. I keep a second private collection that maps a former name to the name that replaced it, filled through RegisterFormerName. Register keeps its signature and behaviour, and All still returns only what was registered, in the same order. Former names stay out of All because anything that reads it as the set of live sections would otherwise start seeing retired ones.

Resolve turns any section text into its current name by following the recorded replacements. It stops as soon as it reaches a registered name, so a live section always wins over an old rename entry. That matters if a retired name is later reused for a new section: modules stored under it then belong to the live section instead of being sent elsewhere. With "Orders" replaced by "Sales" and "Sales" replaced by "CRM", Resolve("Orders") gives "CRM", so each rename needs declaring only once.

A section can also be renamed and then renamed back, which leaves two entries pointing at each other. If either name is registered, the walk ends there. If neither is, it would run forever, so I remember the names already followed and stop on a repeat. For that pair the result is the name it started from, which is a sensible answer when nothing better is known.

One tempting alternative is to translate inside the Section getter or setter. I reject that because Section is what gets saved. A getter that returned a different text could make a module look changed merely because it was read, or write the new name back without anyone asking. It would also alter what the issues grid shows, since that builds its title from Section and Name. Keeping the stored text intact and answering the question separately through IsInSection avoids all of that.

IsInSection resolves both the module's own section and the one it is asked about, then compares them. A module stored under "Sales" answers true for "CRM", for "Sales" and for any other former name of the same section. Blank text resolves to the empty string, so a module with a null section and one with an empty section both count as unassigned.

An in-memory test is not enough where modules are loaded by their stored section, because such a query compares the saved text. NamesOf covers that: for "CRM" it returns "CRM" first and then "Sales", so a caller can ask for either value. I promise no order among the former names, since they come from a dictionary. The sort order has the same limit; it works on stored text, so a renamed module still sorts under its old name, and I say so in the comment there.

For the choice list, I take the modules among the items, collect their non-blank sections and drop those that are registered. Using Except also removes repeats, so several modules under "Sales" produce one entry. The entry keeps the stored text as its value and explains itself in its label: "Sales (now CRM)" for a renamed section, "HR (not available)" for one with no known replacement. I do not preselect the new name, because choosing it should remain the user's decision. That the items are the modules in question is probably so but still has to be checked; items of another type, or a null array, simply contribute nothing.

I keep comparisons ordinal and case-sensitive, matching Register, which deliberately keeps "Sales" and "sales" as two names. The module tool set compares sections ignoring case, so the two can disagree on casing, but changing what counts as the same registered name is a separate decision. A caption that changed only in casing can be declared as a former name like any other.

RegisterFormerName ignores blank names on either side and a name declared as its own replacement. An empty replacement would otherwise make every module stored under the retired name count as unassigned, which nobody would intend. Declaring the same former name again replaces the earlier entry, so the latest declaration counts. It does not register the replacement either: whether a section is live remains the business of Register alone.

Tests should pin down a single rename, a chain, a retired name that is registered again, and a pair of names pointing at each other with neither registered. They should check that All is unaffected by former names, and that blank declarations have no effect. For the choices, a module under "Sales" with "CRM" registered should yield Unassigned, CRM and then the labelled old name, while its Section still reads "Sales". Because the registry is shared across the process and has no reset, each test needs names of its own. The program's renames still have to be declared at startup for any of this to take effect there.

@@ -2,8 +2,10 @@
  * Defines the custom module entity, its default lookup ordering, a link type for picking a module,
  * and a static registry of names. Names passed to CustomModules.Register accumulate in one
  * process-wide list. SectionLookups reads that list through All to offer section choices, with an
- * empty-string Unassigned entry first. CustomModuleLookups sorts modules by Section and then by
- * Name.
+ * empty-string Unassigned entry first and any unregistered section of the given modules last.
+ * The registry also records the former names of renamed sections, so that a module stored under an
+ * old name can still be matched to the section it belongs to. CustomModuleLookups sorts modules by
+ * Section and then by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Builds section choices: the empty string maps to Unassigned, then each registered name
         /// that is not null, empty or whitespace maps to itself, in registration order. For
-        /// example, registering "Sales", " " and "HR" yields Unassigned, Sales, HR.
+        /// example, registering "Sales", " " and "HR" yields Unassigned, Sales, HR. Sections that
+        /// the given modules are stored under but that are not registered follow at the end, with
+        /// a label that says so; their value is the stored text, unchanged.
         /// </summary>
         private class SectionLookups : LookupGenerator<object>
         {
@@ -40,13 +44,39 @@
             {
                 AddValue("", "Unassigned");
                 foreach (string s in CustomModules.All.Where(x => !String.IsNullOrWhiteSpace(x)))
-                    AddValue(s, s);    
+                    AddValue(s, s);
+                foreach (string s in UnregisteredSections(items))
+                    AddValue(s, DescribeUnregistered(s));
+            }
+
+            private static IEnumerable<string> UnregisteredSections(object[] items)
+            {
+                if (items == null)
+                    return Enumerable.Empty<string>();
+
+                // Except also removes repeats, so each section is offered once.
+                return items.OfType<CustomModule>()
+                    .Select(x => x.Section)
+                    .Where(x => !String.IsNullOrWhiteSpace(x))
+                    .Except(CustomModules.All);
+            }
+
+            private static string DescribeUnregistered(string section)
+            {
+                string current = CustomModules.Resolve(section);
+                return String.Equals(current, section)
+                    ? section + " (not available)"
+                    : section + " (now " + current + ")";
             }
         } 
         
         [EditorSequence(1)]
         public string Name { get => GetValue(ref _name, nameof(Name)); set => SetValue(ref _name, nameof(Name), value); }
         
+        /// <summary>
+        /// The section name as it was when the module was saved, which may since have been renamed.
+        /// Use IsInSection to compare it with a section.
+        /// </summary>
         [NullEditor]
         public string Section { get=> GetValue(ref _section, nameof(Section)); set => SetValue(ref _section, nameof(Section), value); }
 
@@ -85,6 +115,15 @@
             // default of false.
             _selectedRecords = true;
         }
+
+        /// <summary>
+        /// True if the module belongs to the given section, whether either of them uses the
+        /// current name or a former one. Blank names all mean Unassigned.
+        /// </summary>
+        public bool IsInSection(string section)
+        {
+            return String.Equals(CustomModules.Resolve(Section), CustomModules.Resolve(section));
+        }
     }
 
     public class CustomModuleLookups : EntityLookup<CustomModule>
@@ -99,7 +138,8 @@
 
         public override SortOrder<CustomModule> DefineSortOrder()
         {
-            // Groups modules by Section, then orders them by Name within each section.
+            // Groups modules by Section, then orders them by Name within each section. This uses
+            // the stored text, so modules of a renamed section sort under its former name.
             return new SortOrder<CustomModule>(x => x.Section).ThenBy(x => x.Name);
         }
     }
@@ -121,8 +161,13 @@
         private static readonly List<String> _modules = new List<string>();
 
         /// <summary>
+        /// Maps each former section name to the name that replaced it.
+        /// </summary>
+        private static readonly Dictionary<String, String> _formerNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returns a new array on each call, so callers cannot add to or remove from the registry
-        /// through it.
+        /// through it. Former names are not included.
         /// </summary>
         public static String[] All => _modules.ToArray();
 
@@ -133,5 +178,49 @@
             if (!_modules.Contains(module))
                 _modules.Add(module);
         }
+
+        /// <summary>
+        /// Records that the section once called formerName is now called module. This does not
+        /// register either name. Blank names are ignored, and a later call for the same former
+        /// name replaces the earlier one.
+        /// </summary>
+        public static void RegisterFormerName(String formerName, String module)
+        {
+            if (String.IsNullOrWhiteSpace(formerName) || String.IsNullOrWhiteSpace(module))
+                return;
+            if (!String.Equals(formerName, module))
+                _formerNames[formerName] = module;
+        }
+
+        /// <summary>
+        /// Returns the current name of a section, following successive renames. A registered name
+        /// is always current, an unknown name is returned as it is, and a blank one gives the
+        /// empty string.
+        /// </summary>
+        public static String Resolve(String section)
+        {
+            if (String.IsNullOrWhiteSpace(section))
+                return String.Empty;
+
+            // A section renamed and then renamed back leaves a loop, so stop at the first repeat.
+            var followed = new HashSet<String>();
+            var current = section;
+            while (!_modules.Contains(current) && followed.Add(current) && _formerNames.TryGetValue(current, out var next))
+                current = next;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns every name that modules of the section may be stored under: the current name
+        /// first, then its former names in no particular order.
+        /// </summary>
+        public static String[] NamesOf(String section)
+        {
+            var current = Resolve(section);
+            return new[] { current }
+                .Concat(_formerNames.Keys.Where(x => String.Equals(Resolve(x), current)))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
